The tests that simulate a trigger entry each spell out the same SendMessage call: the message name as a string and the fish's collider looked up on the spot. Landings already have a single helper, so triggers should have one too.

Landings go through one helper, `Land`, which builds a `Collision2D` and sends it. Trigger entries have no such helper. Every test that needs one writes out `EngineHost.SendMessage(x.gameObject, "OnTriggerEnter2D", fish.GetComponent<Collider2D>())` again. The serve-machine bullet, the bear (twice), the hat and the salute all repeat the message name and the collider lookup. A typo in the string in any one of them would quietly send a message that nothing handles. That test would then fail at its assertion instead of at the place where the mistake is.

I considered reusing `Land` with its `message` parameter set to "OnTriggerEnter2D". That would be wrong. `Land` always passes a `Collision2D`, but trigger handlers take the `Collider2D` that entered. So triggers need their own small helper that sits beside `Land` and mirrors it. It takes the fish and any component on the target object, and sends the fish's collider. Taking a `Component` rather than a `GameObject` matches `Land`, and it lets callers pass `fired`, `x`, `hat` or `s` directly.

Behaviour stays exactly the same. Take `Enter(fish, x)`: it sends "OnTriggerEnter2D" to `x.gameObject` with the fish's `CircleCollider2D`, which is what the present line sends. `Enter(fish, fired)` sends to `fired.gameObject`, the active bullet clone, which is the same as today. Every assertion stays untouched, so no check is dropped or loosened. The comments around each call still describe what happens.

The bear test calls the trigger twice with identical lines, so each of those two calls has to be told apart by its neighbouring line. Both become the same one-line call. No other code in the file sends trigger messages, so after this change no raw "OnTriggerEnter2D" string remains outside the helper.

@@ -99,6 +99,13 @@
         static void Land(ball fish, Component tile, string message = "OnCollisionEnter2D") =>
             EngineHost.SendMessage(tile.gameObject, message, new Collision2D(fish.GetComponent<Collider2D>(), tile.GetComponent<Collider2D>()));
 
+        /// <summary>
+        /// Sends OnTriggerEnter2D straight to the target's object, with the fish's collider as the
+        /// one entering, as a trigger overlap would.
+        /// </summary>
+        static void Enter(ball fish, Component target) =>
+            EngineHost.SendMessage(target.gameObject, "OnTriggerEnter2D", fish.GetComponent<Collider2D>());
+
         string Told => lua.luaEnv.Global.Get<string>("told");
 
         static void Taps(int n)
@@ -188,7 +195,7 @@
             bullet fired = root.GetComponentsInChildren<bullet>().Single();
             Assert.True(fired.gameObject.activeSelf);
             // The bullet's trigger on the fish loses the game.
-            EngineHost.SendMessage(fired.gameObject, "OnTriggerEnter2D", fish.GetComponent<Collider2D>());
+            Enter(fish, fired);
             Assert.Equal(EGameState.Lose, gameResult.Instance.GameState);
         }
 
@@ -199,7 +206,7 @@
             xionggui x = Tile<xionggui>("bear");
             x.needClickCount = 3;
             TestEngine.Frames(2);
-            EngineHost.SendMessage(x.gameObject, "OnTriggerEnter2D", fish.GetComponent<Collider2D>());
+            Enter(fish, x);
             // Entering the bear's trigger blocks the jump.
             Assert.False(fish.CanJump);
             Taps(2);
@@ -211,7 +218,7 @@
             Assert.Equal(EGameState.Start, gameResult.Instance.GameState);
             // A second entry with no taps ends in Lose six seconds later, and Lua is told to
             // refresh.
-            EngineHost.SendMessage(x.gameObject, "OnTriggerEnter2D", fish.GetComponent<Collider2D>());
+            Enter(fish, x);
             TestEngine.Seconds(6);
             Assert.Equal(EGameState.Lose, gameResult.Instance.GameState);
             Assert.Contains("refresh2;", Told);
@@ -226,7 +233,7 @@
             chuanmao hat = Tile<chuanmao>("hat", new string[0], new[] { "mask" }, typeof(Animator), typeof(Rigidbody2D));
             Rigidbody2D body = hat.GetComponent<Rigidbody2D>();
             body.bodyType = RigidbodyType2D.Static;
-            EngineHost.SendMessage(hat.gameObject, "OnTriggerEnter2D", fish.GetComponent<Collider2D>());
+            Enter(fish, hat);
             // The trigger shows the mask, found even though it started inactive.
             Assert.True(hat.transform.parent.Find("mask").gameObject.activeSelf);
             TestEngine.Seconds(1.8f);
@@ -381,7 +388,7 @@
             Salute s = Tile<Salute>("salute", "2D_AirExplode_01", "dajiazi");
             // One second for the crab to drop in before the salute fires.
             TestEngine.Seconds(1);
-            EngineHost.SendMessage(s.gameObject, "OnTriggerEnter2D", fish.GetComponent<Collider2D>());
+            Enter(fish, s);
             Assert.Equal(0, crab.Hp);
             // The hit brings the crab's Hp to 0 and shows the explosion child.
             Assert.True(s.transform.parent.Find("2D_AirExplode_01").gameObject.activeSelf);
